Parameters from one FormalParameters list can only be taken over by cloning the whole list into a new object. Let a caller add independent copies of another list's parameters to a list that already has some, so that signatures can be combined without sharing parameter objects.

Copying parameters exists today only inside Clone, which builds a fresh FormalParameters with the same element name, walks m_FormalParameter and adds a clone of each entry to the new object. That suits duplicating a whole Application or WorkflowProcess, both of which call it that way. It does not help someone who holds a list with parameters in it and wants to extend it from a second list. They have to write the loop and the cast themselves, and if they forget the clone, the same parameter object ends up in two lists.

I want the operation on the class itself, as AddCopiesOf, taking the source list. Clone then becomes a new object with the same element name plus one call to it, so there is a single place that decides how parameters are copied. A constructor taking initial parameters would be the other obvious shape, but it only serves new objects and leaves the case of an already filled list unsolved.

The case that needs care is a list given to itself. Adding to m_FormalParameter while enumerating it would probably throw or never finish, so I collect all the clones first and add them afterwards. This also means that a failure while cloning leaves the target untouched. A null source is a caller error and fails on the first access; since WorkflowProcess allows its list to be null, a caller working from there has to test first. The target keeps its own element name, because only the parameters are taken over.

With a target holding A and B and a source holding C, the present class offers only a clone containing C; the new call leaves the target with A, B and a copy of C, and the source with C. Called on itself, a list of A and B becomes A, B, copy of A, copy of B. Cloning A and B still gives two copies in the same order. Tests should pin those three results, an empty source changing nothing, and that altering a copy does not alter its source.

@@ -5,6 +5,7 @@
  * property. Init creates the empty list and sets the default element name. Clone rebuilds the
  * wrapper and deep-copies each parameter.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using LiquidTechnologies.LtXmlLib5;
 
@@ -40,9 +41,22 @@
 		public override object Clone()
 		{
 			FormalParameters newObject = new FormalParameters(this._elementName);
-			foreach(FormalParameter o in this.m_FormalParameter)
-				newObject.m_FormalParameter.Add((FormalParameter)o.Clone());
+			newObject.AddCopiesOf(this);
 			return newObject;
+		}
+
+		/// <summary>
+		/// Appends a deep copy of each parameter in source to this list, in the same order.
+		/// The source and the element name of this object are left as they are.
+		/// </summary>
+		public void AddCopiesOf(FormalParameters source)
+		{
+			// All copies are made before any is added, so that source may be this same object.
+			List<FormalParameter> copies = new List<FormalParameter>();
+			foreach(FormalParameter o in source.m_FormalParameter)
+				copies.Add((FormalParameter)o.Clone());
+			foreach(FormalParameter copy in copies)
+				this.m_FormalParameter.Add(copy);
 		}
 		protected override string TargetNamespace {get {return "http://www.wfmc.org/2002/XPDL1.0";}}
 
